The migration decides whether to convert both PostnrLevel and AdditionRegular by looking only for DimPostnrType. If that table is gone but DimPriceType is still there, AdditionRegular keeps its old code column and its lookup table, and the migration still counts as applied. If DimPostnrType is there but DimPriceType is not, the AdditionRegular steps are attempted anyway and fail on things that no longer exist. Each table should be converted exactly when its own lookup table is present, whatever the state of the other. Databases that have both lookup tables, or neither, must end up as they do today.

Up asks one question, whether DimPostnrType exists, and uses the answer for two unrelated jobs. One job turns DimPostnrTypeId on PostnrLevel into the byte column PostnrType and deletes DimPostnrType. The other turns DimPriceTypeId on AdditionRegular into PriceType and deletes DimPriceType. Nothing in the second job depends on DimPostnrType: it has its own foreign key, its own update statement, its own column and its own lookup table. The condition is therefore right for half of the block and only accidentally right for the other half, namely when the two lookup tables are present or absent together.

Take a database with DimPriceType but no DimPostnrType, and an AdditionRegular row holding 'REALCOST'. At present the condition is false, the block is skipped, and the row still holds 'REALCOST' in DimPriceTypeId. No error is raised, so the runner most likely records the version and never returns to it. Code that expects a PriceType column would then fail later, far from the cause. With a separate check, the price type conversion runs, the row becomes 1 in PriceType, and DimPriceType is deleted, while PostnrLevel is left alone.

The reverse case is louder. With DimPostnrType present and DimPriceType absent, the condition is true, so the migration tries to drop FK_AdditionRegular_DimPriceTypeID_DimPriceType_ID. A foreign key cannot outlive the table it references, so that step fails and the PostnrLevel conversion cannot complete either. With its own check, the AdditionRegular part is skipped and PostnrLevel is converted normally: a row holding 'Type6' ends as 16 in PostnrType, and an unrecognised code still ends as 0.

I want one private method per lookup table, each opening with the existence check for that table, and Up calling both. Joining the two checks with "and" would avoid the failure but would make the silent skip worse, since a database with just one of the tables would get nothing converted. Joining them with "or" would run steps against a missing table. Keeping a single block with several small conditions around the foreign key, the update, the rename, the retype and the delete would work, but it would scatter one decision over many lines and make it easy to miss one. Two methods keep each conversion readable from top to bottom.

The order within each conversion has to stay: drop the foreign key, rewrite the codes as numbers, rename the column, retype it to a non-null byte, and delete the lookup table last. Retyping before the rewrite would fail on text codes, and deleting the lookup table before dropping its key would be refused. What does change is the interleaving, because all PostnrLevel work now comes before any AdditionRegular work. I see no harm in that, as neither sequence reads or alters anything that the other one uses. The existence checks are answered while Up is running, whereas the schema steps are collected and executed afterwards, so the second check is not disturbed by the first conversion.

The header comment says outright that the AdditionRegular steps depend on DimPostnrType, so it must be reworded to describe the two independent conditions. The version number, the constraint names, the column names and the number assigned to each code all stay, because existing databases and the rest of the program probably rely on them. One limit remains: a database that has already recorded this version with the price type part skipped will not be repaired by this, since the runner does not repeat an applied version. That would need a later migration, and I would rather check whether such a database exists before adding one.

A test should cover the four combinations of lookup tables. With both present, both byte columns exist and both lookup tables are gone. With neither, nothing changes. With only DimPriceType, 'REALCOST' becomes 1 and PostnrLevel is untouched. With only DimPostnrType, the migration finishes without error, 'Type6' becomes 16 and AdditionRegular is untouched. The two mixed cases are the ones that fail under the present condition, so they matter most.

@@ -1,8 +1,9 @@
 /*
  * Converts PostnrLevel's postnr type and AdditionRegular's price type code columns into non-null
- * byte columns and deletes both lookup tables. The whole block, including the AdditionRegular
- * steps, runs only when DimPostnrType exists. The order matters: foreign keys are dropped, values
- * are rewritten, columns are renamed and retyped, and the lookup tables are deleted last.
+ * byte columns and deletes both lookup tables. Each column is converted on its own, and only when
+ * its own lookup table exists: DimPostnrType for PostnrLevel, DimPriceType for AdditionRegular.
+ * The order matters within each conversion: the foreign key is dropped, values are rewritten, the
+ * column is renamed and retyped, and the lookup table is deleted last.
  */
 using FluentMigrator;
 
@@ -13,10 +14,16 @@
     {
         public override void Up()
         {
+            ConvertPostnrType();
+            ConvertPriceType();
+        }
+
+        // Depends on DimPostnrType alone, so a missing DimPriceType does not stop it.
+        private void ConvertPostnrType()
+        {
             if (Schema.Table("DimPostnrType").Exists())
             {
                 Delete.ForeignKey("FK_PostnrLevel_DimPostnrType").OnTable("PostnrLevel");
-                Delete.ForeignKey("FK_AdditionRegular_DimPriceTypeID_DimPriceType_ID").OnTable("AdditionRegular");
 
                 // The sixteen codes map to 1 through 16, and anything else, NULL included, maps to
                 // 0. All of these values fit the 0 to 255 range of a byte column.
@@ -39,6 +46,21 @@
 					when 'Type6' then '16'
 					else '0' end");
 
+                Rename.Column("DimPostnrTypeId").OnTable("PostnrLevel").To("PostnrType");
+
+                Alter.Table("PostnrLevel").AlterColumn("PostnrType").AsByte().NotNullable();
+
+                Delete.Table("DimPostnrType");
+            }
+        }
+
+        // Depends on DimPriceType alone, so a missing DimPostnrType does not skip it.
+        private void ConvertPriceType()
+        {
+            if (Schema.Table("DimPriceType").Exists())
+            {
+                Delete.ForeignKey("FK_AdditionRegular_DimPriceTypeID_DimPriceType_ID").OnTable("AdditionRegular");
+
                 Execute.Sql(@"update [AdditionRegular] set DimPriceTypeId = case DimPriceTypeId
 					when 'REALCOST' then '1'
 					when 'PRELIMINARY' then '2'
@@ -47,13 +69,10 @@
 					when 'CALCULATION' then '5'
 					else '0' end");
 
-                Rename.Column("DimPostnrTypeId").OnTable("PostnrLevel").To("PostnrType");
                 Rename.Column("DimPriceTypeId").OnTable("AdditionRegular").To("PriceType");
 
-                Alter.Table("PostnrLevel").AlterColumn("PostnrType").AsByte().NotNullable();
                 Alter.Table("AdditionRegular").AlterColumn("PriceType").AsByte().NotNullable();
 
-                Delete.Table("DimPostnrType");
                 Delete.Table("DimPriceType");
             }
         }
